The local lobby player's hookup to the lobby UI is scattered and lopsided. The chat panel is connected in the local-player start callback and disconnected in the destroy handler, and each copy reads the panel and sets the send button and input field in its own way. Nothing keeps the two halves in step when one of them changes. The colour and ready buttons also each repeat the same null-check-then-listen pattern. I want the chat hookup and teardown to live together, and the button wiring to read plainly. Behaviour must not change for the local player, for remote players, or when no chat panel exists.

Today `OnStartLocalPlayer` does three similar things at its end. It adds `CmdColorChange` to `colorButton` if that button exists, and `OnReadyClicked` to `readyButton` if that one exists. Then it takes `ChatPanel.instance`. If the panel is there, it makes `chatInputField` interactable, adds `SendChat` to `sendButton.onClick` and sets `chatConnected`. `OnDestroy` undoes the chat part in its own block: if `chatConnected` is set and the panel still exists, it removes `SendChat` and makes the input field non-interactable again. The connect and disconnect halves only match because someone keeps them matched by hand. They sit far apart, and they even touch the field and the listener in opposite orders.

I want one place that knows what it means for this player to be hooked to the chat. That is a private `ConnectChat(bool connect)` in the Chat region. It fetches the panel and returns early if there is no panel or if `connect` already equals `chatConnected`. Otherwise it sets the input field's interactable flag to `connect`, adds or removes the `SendChat` listener, and stores `connect` in `chatConnected`. `OnStartLocalPlayer` calls it with true. `OnDestroy` calls it with false, and its existing comment about the send button still holds.

The early return on `connect == chatConnected` is what keeps the old conditions. The destroy path used to require `chatConnected`. Now a player that never connected reaches the check with false equal to false and leaves, so a remote player's destruction still never touches the shared panel. That matters, because every lobby player gets `OnDestroy`, but only the local one added the listener. The connect path used to require only that the panel exists. `chatConnected` starts false and `OnStartLocalPlayer` runs once per local player, so the new guard never refuses a first connect. It would only stop a second connect from adding a duplicate listener.

One small difference: after a disconnect, `chatConnected` is now cleared to false, while the old code left it true. The object is being destroyed at that point, and `Update` is the only other reader of the flag, so nothing can observe this.

For the buttons, a tiny static `Listen(Button, UnityAction)` adds the action only when the button is not null. `OnStartLocalPlayer` then reads as two calls instead of two nested blocks. `UnityAction` lives in `UnityEngine.Events`, so that import comes along. The method groups `CmdColorChange` and `OnReadyClicked` convert to it just as they do for `AddListener` today.

I also considered a symmetric helper for the buttons that could remove listeners too, but nothing ever unhooks them. They belong to this player's own prefab and go away with it, so that would add code with no caller. I also considered folding the chat hookup into `Listen`, but the chat needs both adding and removing and has to toggle the input field as well. Keeping it separate from the button helper is clearer.

Some concrete cases. Take a local player with a chat panel present. The old code leaves the field interactable with one `SendChat` listener and `chatConnected` true after start. On destroy it removes the listener and makes the field non-interactable. The new code gives exactly that, plus `chatConnected` false at the end. Take a remote player whose object is destroyed while the local player is still in the lobby. The old `chatConnected && chat` check is false, so nothing happens. In the new code `ConnectChat(false)` sees false equal to false and returns, so the local player's chat keeps working. When the scene has no chat panel, both versions leave `chatConnected` false, and `Update` keeps ignoring Submit.

A test should pin down three things. After a local player starts and is destroyed, the send button should have no `SendChat` listener left and the field should be non-interactable. Destroying a non-local player should leave the field interactable and the local listener in place. A missing `colorButton` or `readyButton` should still not throw. Nothing the match setup reads from this class is touched: the name, colour, serialized info, level and turn time stay as they are.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -55,21 +56,9 @@
 		// The owner's own save goes to the server, so its team gets its upgrades.
 		CmdSetLocalInfo(The_Helper.XmlSerializeToString(SaveHelper.teamInfo));
 		LobbySettingsPanel.SetHost(isServer);
-		if (colorButton != null)
-		{
-			colorButton.onClick.AddListener(CmdColorChange);
-		}
-		if (readyButton != null)
-		{
-			readyButton.onClick.AddListener(OnReadyClicked);
-		}
-		ChatPanel chat = ChatPanel.instance;
-		if (chat)
-		{
-			chat.chatInputField.interactable = true;
-			chat.sendButton.onClick.AddListener(SendChat);
-			chatConnected = true;
-		}
+		Listen(colorButton, CmdColorChange);
+		Listen(readyButton, OnReadyClicked);
+		ConnectChat(true);
 	}
 
 	public override void OnClientEnterLobby()
@@ -115,11 +104,14 @@
 	private void OnDestroy()
 	{
 		// The chat's send button must not call a player that is gone.
-		ChatPanel chat = ChatPanel.instance;
-		if (chatConnected && chat)
-		{
-			chat.sendButton.onClick.RemoveListener(SendChat);
-			chat.chatInputField.interactable = false;
+		ConnectChat(false);
+	}
+
+	private static void Listen(Button button, UnityAction action)
+	{
+		if (button != null)
+		{
+			button.onClick.AddListener(action);
 		}
 	}
 
@@ -185,6 +177,27 @@
 	}
 
 	#region Chat
+	// Hooks this player's SendChat to the chat panel, or unhooks it; does nothing without a panel,
+	// or when the player is already in the wanted state (so a remote player never touches the panel).
+	private void ConnectChat(bool connect)
+	{
+		ChatPanel chat = ChatPanel.instance;
+		if (!chat || connect == chatConnected)
+		{
+			return;
+		}
+		chat.chatInputField.interactable = connect;
+		if (connect)
+		{
+			chat.sendButton.onClick.AddListener(SendChat);
+		}
+		else
+		{
+			chat.sendButton.onClick.RemoveListener(SendChat);
+		}
+		chatConnected = connect;
+	}
+
 	private void SendChat()
 	{
 		InputField field = ChatPanel.instance.chatInputField;
